When the enemy routes are drawn wrongly or not at all, the console gives no hint that the ground path itself is at fault. A missing path is skipped without a word, a path with no corners ends in a bare index error, and a path that stops short of its goal is drawn as if it were fine. Please have the console say what is wrong with the path and which event exposed it, without repeating the same complaint on every path update, and say when the path is good again. What gets drawn must stay the same.

Both event handlers rebuild the two routes and then call ShowPaths, without checking what state the ground path is in. UpdateAirPath takes EnemyPathManager.SelectedGroundPath and returns at once if it is null, so a missing path leaves no trace. The handler carries on and shows the lines with whatever positions they already had. On screen that looks like a stale route or a drawing fault, when the real cause is that there was no path to draw.

Null is also the only state that gets caught. A path object with an empty corners array passes the check, and the code then reads its last corner at index corners.Length - 1, which is -1. The result is an IndexOutOfRangeException that says nothing about navigation. The third state is quieter still: a NavMeshPath can have corners and yet a status of PathPartial, meaning it ends short of the requested target. Nothing here looks at the status, so the routes simply end in an odd place.

I want one report per event, made before either route is rebuilt. The order matters, because the empty path throws while the air route is being built, and a message placed after the rebuild would never be reached. Calling ReportPathState first in both handlers means the explanation stands in the console directly ahead of the exception. It also lets me pass in the trigger, "game start" or "nav path update", which the two rebuild methods do not know.

The obvious alternative is to log inside the null check of each rebuild method. That would give two messages per event for one cause, and would still miss the empty and partial cases unless the same tests were written twice. Another option is to guard against the empty path and skip the drawing. I leave that alone: it changes behaviour, and hiding the failure is the opposite of what is wanted. So the exception stays, and a comment after the null check records why the report has to come first.

Path updates can probably arrive often during a game, so an unconditional warning would flood the console. I keep the last description in lastPathProblem and log only when it differs. Null means the path was fine, which is also the starting value, so a healthy game logs nothing at all. When a problem clears, one ordinary log line gives the corner count and the field returns to null, so the same fault is reported afresh if it comes back. The field belongs to the instance, so a new visualiser starts clean.

Take a path with status PathPartial whose last corner is (12, 3, 40). Today a nav path update draws it and logs nothing. With the report, the first update warns that the ground path has status PathPartial and ends at that point. A second update with the same status and end stays silent, and if the end moves there is a new warning, which is useful because the place where the route breaks has changed. If the next path is complete with 5 corners, the console says so once.

For a path with zero corners, game start today gives only the index exception. With the report, a warning that the path has no corners, along with its status, comes first and the same exception follows. For a null path, today is silent and the new warning says the lines are shown with the positions they already had. Corners are tested before status, so an invalid path without corners gets the message that explains the exception.

The report reads SelectedGroundPath once more per event. The rebuild already fetches it for itself, so I expect the getter to be a plain read, but that should be checked. The scene builder creates this component through Manager<PathVisualiser>(), which is unaffected because everything new is private. A test should pin down one warning for each of the three faults, silence on an identical repeat, a single recovery message, and no output when the path is complete from the start.

@@ -39,6 +39,11 @@
 
         private Vector2 textureScrollOffset = Vector2.zero;
 
+        /// <summary>
+        /// The path problem that was last logged, or null if the path was fine.
+        /// </summary>
+        private string lastPathProblem = null;
+
         private void Awake()
         {
             GroundLine = Instantiate(Resources.Load<GameObject>("Effects/Ground Path Renderer")).GetComponent<LineRenderer>();
@@ -87,6 +92,8 @@
 
         private void OnGameStarted(StartGameEvent e)
         {
+            ReportPathState("game start");
+
             UpdateAirPath();
             UpdateGroundPath();
 
@@ -95,12 +102,51 @@
 
         private void OnNavPathUpdated(NavPathUpdatedEvent e)
         {
+            ReportPathState("nav path update");
+
             UpdateGroundPath();
             UpdateAirPath();
 
             ShowPaths();
         }
 
+        /// <summary>
+        /// Logs a problem with the selected ground path, and its recovery, once each time the
+        /// state changes, so frequent path updates do not flood the console.
+        /// </summary>
+        private void ReportPathState(string trigger)
+        {
+            UnityEngine.AI.NavMeshPath navPath = EnemyPathManager.SelectedGroundPath;
+            string problem = DescribePathProblem(navPath);
+
+            if (problem == lastPathProblem)
+                return;
+
+            if (problem != null)
+                Debug.LogWarning("PathVisualiser: on " + trigger + ", " + problem, this);
+            else
+                Debug.Log("PathVisualiser: on " + trigger + ", the ground path is now complete with " + navPath.corners.Length + " corners.", this);
+
+            lastPathProblem = problem;
+        }
+
+        private static string DescribePathProblem(UnityEngine.AI.NavMeshPath navPath)
+        {
+            if (navPath == null)
+                return "no ground path is selected, so the lines are shown with the positions they already had.";
+
+            Vector3[] corners = navPath.corners;
+
+            if (corners.Length == 0)
+                return "the ground path has no corners (status " + navPath.status + "), so the routes cannot be built.";
+
+            // A path that is not complete still has corners to draw, but stops short of its goal.
+            if (navPath.status != UnityEngine.AI.NavMeshPathStatus.PathComplete)
+                return "the ground path has status " + navPath.status + " and ends at " + corners[corners.Length - 1] + ".";
+
+            return null;
+        }
+
         private void UpdateAirPath()
         {
             UnityEngine.AI.NavMeshPath navPath = EnemyPathManager.SelectedGroundPath;
@@ -108,6 +154,8 @@
             if (navPath == null)
                 return;
 
+            // Only null is caught above. A path without corners throws where the last corner is
+            // read below, so ReportPathState has to run before this method.
             List<Vector3> pathPoints = new List<Vector3>();
 
             float distance = 0;
